Timed fades on an animated scalar only ever run at constant speed, so a glow or scale changes rate abruptly where a fade meets the held value. Effect authors have no way to soften this short of faking it with other values. Let the fade-in and fade-out each choose a shape independently, through optional `fadeInEase` and `fadeOutEase` XML attributes accepting `linear`, `easeIn`, `easeOut` and `smooth`, and let code-built parameters choose one too. Missing or unrecognised names mean linear, so existing effects look exactly as they do now. Copies must keep the chosen shapes, and recycled objects must not inherit old ones.

The two fade branches in Update share a shape. Each computes u as the time since the fade began multiplied by a cached reciprocal, then blends between two values with that u directly. The fade-in goes from m_valueStart towards m_valueMid, the fade-out from m_valueMid towards m_valueEnd. Nothing sits between normalised time and the blend, so the only motion an author can get is a straight line.

That is awkward because the value is continuous at the joins but its speed is not. With a fade-in from 0 to 2, a start of 0 and a mid of 10, the value climbs at 5 units per second and then stops dead when the hold begins. On something like an emissive level or a scale, which is what the world effects drive with this class, such a corner tends to read as a mechanical pop.

The remedy belongs exactly where the gap is, on u itself. If u passes through a remapping that sends 0 to 0 and 1 to 1, the blend expressions stay as they are and the fade still starts and finishes on the configured values. Only the path between them changes, and the branch conditions that decide which span applies need no attention at all.

I considered reshaping the blended value, or adding more key values between start and mid. The first makes the curve depend on the size and sign of the values, which is hard to reason about. The second alters what SetValues means, and the material effects already call it with three scaled values. A remapping of time avoids both, because it knows nothing about the values it is helping to blend.

Four shapes cover the practical need without inviting a curve editor. Linear returns u. The easeIn shape returns u squared, so it leaves gently and arrives fast. The easeOut shape returns u * (2 - u), which is the mirror image. The smooth shape returns u * u * (3 - 2 * u), which has zero slope at both ends and so removes the corner on either side of a fade. All are plain polynomials, so they cost a few multiplications per update and need no maths library call.

The fade-in and fade-out get separate settings. A flash usually wants to arrive quickly and die away slowly, which is not one curve applied twice. One shared setting would be smaller, yet it would force authors to compromise on precisely the effects where shaping matters most. Two integer fields are cheap enough that I see no reason to impose that.

Here is a worked case using the same spans, start 0, mid 10, fade-in from 0 to 2, at time 0.5. Today u is 0.25 and the value is 2.5. With linear the new code gives 2.5 again through the same arithmetic. With easeIn the eased u is 0.0625 and the value is 0.625. With easeOut it is 0.4375 and 4.375, and with smooth it is 0.15625 and 1.5625.

The fade-out works in the same way. Take mid 10, end 0 and a point a quarter of the way through: the present blend yields 7.5. With easeIn the drop has barely begun and the value is 9.375, while with easeOut it is already down to 5.625. The names therefore describe progress through the fade rather than whether the value rises or falls, which keeps them meaningful for a fade-out towards a larger end value too.

In the XML, the two shapes are optional names read alongside the existing attributes. The attribute lookup probably hands back strings, but what it returns for an absent attribute still has to be checked, so I take the result as an object and use `as string`. Anything that is not a string becomes null, and null falls to the default case of the switch. That way an effect file written before the attributes exist keeps its linear fades.

An unrecognised name also lands on linear. Throwing would turn a typo in an effect file into a failed load, which seems out of proportion for a cosmetic setting, and linear is the least surprising thing to show. The matching is case-sensitive, so `Smooth` is treated as unknown. The comment on the parser states the fallback so that nobody mistakes it for an oversight.

Object lifetime needs as much care as the curve. Init already puts the configuration back to neutral values, and the easing has to join it, or a pooled object could carry a smooth fade into an unrelated effect. The cloning code copies field by field, so the two settings must be copied there as well. World effects clone their scale parameter through AllocInstance, and a forgotten copy would show up as easing that works on the template but not on the spawned effect.

The field initialisers matter too. The numeric fields start as NaN, but an easing has no comparable invalid value, so both start as linear. A parameter made with a plain `new`, as the material effects do, then behaves linearly whether or not anything resets it first. For code that builds parameters by hand, a setter takes both shapes at once, and the constants it accepts are public. An out-of-range integer is also treated as linear by the easing function.

Edges of the spans stay safe. A zero-length span still never reaches its interpolating branch, since the time cannot be both at least and below the same number, so the reciprocal is no more of a concern than before. One limit is worth knowing: the particle effects read the start, mid and end values straight from the parameter and probably blend them on their own, so they will not pick up the new shapes. Teaching them to do so is a separate job.

A test should pin the quarter-way values above for every shape on both fades, and check that linear matches today's result exactly. It should confirm that the value just after a fade begins and just before it ends is close to the configured endpoints. It should also clone an eased parameter and compare both at the same time, reset one through Init and find it linear, and load nodes with a missing and a misspelled shape name.

@@ -66,6 +66,8 @@
             m_amplitude = 0.0;
             m_frequency = 0.0;
             m_phase = 0.0;
+            m_easeFadeIn = EASE_LINEAR;
+            m_easeFadeOut = EASE_LINEAR;
             m_valueCurrent = 0.0;
         }
 
@@ -85,6 +87,8 @@
                 obj.m_amplitude = m_amplitude;
                 obj.m_frequency = m_frequency;
                 obj.m_phase = m_phase;
+                obj.m_easeFadeIn = m_easeFadeIn;
+                obj.m_easeFadeOut = m_easeFadeOut;
                 obj.m_valueCurrent = m_valueCurrent;
             }
             return obj;
@@ -103,7 +107,7 @@
 
         /// <summary>
         /// Reads the base timing and feature flags first, then the three values and the modulation
-        /// amplitude, frequency and phase.
+        /// amplitude, frequency and phase, and last the optional easing names of the two fades.
         /// </summary>
         public override void SetupFromXML(RxXMLNode node)
         {
@@ -116,6 +120,57 @@
             m_amplitude = PSConverter.ToNumber(s_getIndex.GetIndexImplicitToString(xmlProps, "amp"));
             m_frequency = PSConverter.ToNumber(s_getIndex.GetIndexImplicitToString(xmlProps, "freq"));
             m_phase = PSConverter.ToNumber(s_getIndex.GetIndexImplicitToString(xmlProps, "phase"));
+            int easeFadeIn = ParseEase(s_getIndex.GetIndexImplicitToString(xmlProps, "fadeInEase"));
+            int easeFadeOut = ParseEase(s_getIndex.GetIndexImplicitToString(xmlProps, "fadeOutEase"));
+            SetFadeEasing(easeFadeIn, easeFadeOut);
+        }
+
+        /// <summary>
+        /// Chooses the shape of each fade from the EASE_ constants. The current value is left
+        /// alone; the new shapes apply from the next Update.
+        /// </summary>
+        public virtual void SetFadeEasing(int easeFadeIn, int easeFadeOut)
+        {
+            m_easeFadeIn = easeFadeIn;
+            m_easeFadeOut = easeFadeOut;
+        }
+
+        /// <summary>
+        /// Turns an XML attribute into an EASE_ constant. A missing attribute or an unknown name
+        /// gives EASE_LINEAR, so older effect files keep their constant-speed fades.
+        /// </summary>
+        private static int ParseEase(object attribute)
+        {
+            switch (attribute as string)
+            {
+                case "easeIn":
+                    return EASE_IN;
+                case "easeOut":
+                    return EASE_OUT;
+                case "smooth":
+                    return EASE_SMOOTH;
+                default:
+                    return EASE_LINEAR;
+            }
+        }
+
+        /// <summary>
+        /// Remaps the normalised fade time u. Every shape maps 0 to 0 and 1 to 1, so a fade always
+        /// begins and ends on its configured values.
+        /// </summary>
+        private static double ApplyEase(int ease, double u)
+        {
+            switch (ease)
+            {
+                case EASE_IN:
+                    return u * u;
+                case EASE_OUT:
+                    return u * (2.0 - u);
+                case EASE_SMOOTH:
+                    return u * u * (3.0 - 2.0 * u);
+                default:
+                    return u;
+            }
         }
 
         /// <summary>
@@ -154,7 +209,9 @@
                 return false;
             }
             // Piecewise over the fade spans. With a fade-in from 0 to 2, start 0 and mid 10, a
-            // time of 0.5 gives u = 0.25 and a value of 2.5. A zero-length span never matches its
+            // time of 0.5 gives a linear u of 0.25 and a value of 2.5. The easing of the fade then
+            // reshapes u; EASE_IN turns 0.25 into 0.0625, which makes the value 0.625 instead.
+            // A zero-length span never matches its
             // interpolating branch, because the time cannot be both at least and below the same
             // number, so the cached reciprocal of 0 is never used.
             if ((m_featuresMask & TIME_FADE) != 0)
@@ -165,7 +222,7 @@
                 }
                 else if (m_timeCurrent >= m_timeFadeInStart && m_timeCurrent < m_timeFadeInEnd)
                 {
-                    double u = (m_timeCurrent - m_timeFadeInStart) * m_fadeInDeltaRcp;
+                    double u = ApplyEase(m_easeFadeIn, (m_timeCurrent - m_timeFadeInStart) * m_fadeInDeltaRcp);
                     m_valueCurrent = m_valueStart + (m_valueMid - m_valueStart) * u;
                 }
                 else if (m_timeCurrent >= m_timeFadeInEnd && m_timeCurrent < m_timeFadeOutStart)
@@ -174,7 +231,7 @@
                 }
                 else if (m_timeCurrent >= m_timeFadeOutStart && m_timeCurrent < m_timeFadeOutEnd)
                 {
-                    double u = (m_timeCurrent - m_timeFadeOutStart) * m_fadeOutDeltaRcp;
+                    double u = ApplyEase(m_easeFadeOut, (m_timeCurrent - m_timeFadeOutStart) * m_fadeOutDeltaRcp);
                     m_valueCurrent = m_valueMid + (m_valueEnd - m_valueMid) * u;
                 }
                 else
@@ -245,5 +302,20 @@
         protected double m_frequency = double.NaN;
         protected double m_phase = double.NaN;
         protected double m_valueCurrent = double.NaN;
+
+        // Fade shapes for SetFadeEasing. The names describe progress through the fade, not whether
+        // the value rises or falls.
+
+        // Constant speed.
+        public const int EASE_LINEAR = 0;
+        // Starts slowly and arrives at full speed.
+        public const int EASE_IN = 1;
+        // Starts at full speed and arrives slowly.
+        public const int EASE_OUT = 2;
+        // Starts and arrives slowly, without a visible corner at either end.
+        public const int EASE_SMOOTH = 3;
+
+        protected int m_easeFadeIn = EASE_LINEAR;
+        protected int m_easeFadeOut = EASE_LINEAR;
     } // class RxAnimatedParamScalar
 } // namespace engine.graphics.animation
